The developer dashboard rule judges a whole method at once. A single SPMonitoredScope constructed anywhere in the method silences every display level change in it, even one made before the scope opens or after it closes. In the other direction, a method with no scope gets a warning on every display level change as soon as one of them sets an enabling level, including those that set another level. Each change should be judged on its own: warn when it sets an enabling level outside a monitored scope, and only then, so that warnings point at the code that needs wrapping.

The rule collects the set_DisplayLevel calls of a method into displayLevelInstructions and raises count once if any of them is directly preceded by a load of the constant 1 or 2. An SPPersistedObject.Update call raises count a second time. At count 2 the rule asks one more question, whether the method constructs an SPMonitoredScope at all. If it does not, the complete array goes into result; if it does, nothing goes in. Both halves of that decision are made for the method, while the notification is issued for a single call.

That mismatch produces two kinds of wrong answer. Take a method that sets the level with constant 2 and calls Update, and only afterwards opens a using block with a scope around something unrelated. Today count reaches 2, InvokesConstructorOnType is true, and the method gets no notification, although the dashboard change is plainly unwrapped. Now take a method without any scope that sets the level once with constant 0 and once with constant 2, then calls Update. Today it gets two notifications, one of them on the call with 0, which the rule would never flag if it stood alone.

The second case is the easy one. The opcode test already exists as a predicate inside Any, so I move it into a Where on the collected calls. The array then holds only calls that load 1 or 2, and a plain Any decides whether count goes up. The condition for raising count is exactly what it is now, but what can reach result is narrower. A call whose level comes from a variable or a field is also no longer reported alongside an enabling one, which matches how it is treated when it is the only call in a method.

The first case needs a notion of where a scope begins and ends. The beginning is simple: the newobj instruction whose operand is a constructor declared on SPMonitoredScope. For the end I rely on the shape of a using statement, which constructs the object, stores it in a local and enters a try block with a finally handler. So I look for finally handlers whose try block is preceded by that construction, and take TryEnd as the point where the scope closes. Offsets then settle the question by comparison.

To tie a try block to a construction I step back from TryStart over instructions with FlowControl.Next, such as the store into a local or a nop, until I reach something that is not plain sequential code. If that is the scope's newobj, the block belongs to it. Comparing TryStart.Previous against a fixed list of stloc variants would also work, but it is longer and breaks when a nop sits in between. If the instruction reached is some other call or a branch, the block is not treated as the scope's own.

Several finally handlers can lead back to the same construction, for instance when a try statement is the very first thing inside the using body and both blocks start at the same instruction. Picking the first match could choose the inner block and end the scope too early. I therefore collect all matching handlers and accept the call if it lies before the TryEnd of any of them, which lets the widest block win.

Not every scope is written with using. Someone may construct one, change the settings and call Dispose by hand. No handler matches then, and I let the scope run to the end of the method. That keeps such code quiet as it is today, at the price of missing a change made after a manual Dispose. I prefer that to warning on code that is really wrapped. One imprecise corner remains: a manually disposed scope followed directly by an unrelated try/finally is taken to end with that block, so a later change could be flagged even though the scope is still open.

With concrete offsets: suppose the scope is constructed at 40, its try block starts at 46 and TryEnd is 70. A call at 20 lies before the construction, so the search stops and the call is reported. A call at 60 lies below 70 and is cleared. A call at 80 is past the end and is reported. Under the present lines all three are silent. For the method with constants 0 and 2 and no scope, only the call with 2 is reported, so two notifications become one.

The helper takes the method as a MethodDefinition, which is most probably what AllMethodDefinitions yields, given that the instructions are already Mono.Cecil ones; that means importing Mono.Cecil next to Mono.Cecil.Cil. The message text, the summary and the suppression info are left alone, and collected calls keep their order. The comment at the top of the file and those beside the collected calls describe the method-wide behaviour, so they have to change too.

Tests should pin a change before, inside and after a using scope, each together with an Update call, expecting a warning for the first and last only. Further cases are a mix of constants 0 and 2 without a scope, a try/finally nested directly at the start of the using body with a change after it but still inside the scope, and a scope disposed by hand. Teams that run the rule will see some new warnings and lose some old ones, and that is the intended effect.

@@ -2,12 +2,14 @@
  * Reports code that changes developer dashboard settings without wrapping them in a monitored
  * scope. Visit checks each method for two signals. The first is a set_DisplayLevel call on
  * SPDeveloperDashboardSettings whose previous instruction has opcode value 23 or 24. The second is
- * any SPPersistedObject.Update call. When a method shows both and never constructs an
- * SPMonitoredScope, its set_DisplayLevel calls are collected, and after the scan each one becomes
- * a notification.
+ * any SPPersistedObject.Update call. When a method shows both, each matching set_DisplayLevel call
+ * that lies outside every SPMonitoredScope is collected, and after the scan each one becomes a
+ * notification. A scope reaches from its construction to the end of the try block that follows it,
+ * or to the end of the method when there is no such block.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Mono.Cecil;
 using Mono.Cecil.Cil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -29,6 +31,8 @@
         })]
     public class RemovedTimerJobInstancesInFeaturedDeactivating : Rule<AssemblyFile>
     {
+        private const string MonitoredScopeType = "Microsoft.SharePoint.Utilities.SPMonitoredScope";
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // Assemblies for which AssemblyReferencesSharePointAssembly is false are skipped
@@ -46,17 +50,17 @@
                 // count is reset for every method, so a setter in one method and an Update in
                 // another never add up to 2.
                 var count = 0;
-                // ToArray is used because the array is tested with Any and then added to result in
-                // full.
+                // Only setter calls whose previous instruction has opcode value 23 or 24 are kept;
+                // calls that set any other level are never reported. ToArray is used because the
+                // array is tested with Any and filtered again below.
                 var displayLevelInstructions = methodDefinition.InstructionsThatInvokeMethodOnType(
                     "Microsoft.SharePoint.Administration.SPDeveloperDashboardSettings",
-                    "set_DisplayLevel").ToArray();
+                    "set_DisplayLevel")
+                    .Where(x => x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_1.Value)
+                                || x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_2.Value))
+                    .ToArray();
 
-                // Only one setter call needs a previous instruction with opcode value 23 or 24,
-                // yet when it has one, every setter call in the method is later reported, not just
-                // that one.
-                if (displayLevelInstructions.Any(x => x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_1.Value)
-                                                      || x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_2.Value)))
+                if (displayLevelInstructions.Any())
                     count++;
 
                 // Any Update call on SPPersistedObject counts, whether it comes before or after
@@ -66,10 +70,10 @@
                     count++;
                 if ((count == 2))
                 {
-                    // A single SPMonitoredScope construction anywhere in the method clears all its
-                    // setter calls, whether or not they fall inside that scope.
-                    if (!methodDefinition.InvokesConstructorOnType("Microsoft.SharePoint.Utilities.SPMonitoredScope"))
-                        result.AddRange(displayLevelInstructions);
+                    // Each setter call is judged alone, so a scope elsewhere in the method does not
+                    // clear the calls outside it.
+                    result.AddRange(displayLevelInstructions.Where(
+                        x => !IsInsideMonitoredScope(methodDefinition, x)));
                 }
             }
 
@@ -87,5 +91,46 @@
                     instruction.GetSuppressMessageInfo());
             }
         }
+
+        private static bool IsInsideMonitoredScope(MethodDefinition method, CodeInstruction setter)
+        {
+            var offset = setter.Instruction.Offset;
+            foreach (var opening in method.Body.Instructions.Where(IsMonitoredScopeConstruction))
+            {
+                if (opening.Offset > offset)
+                    break;
+
+                // Nested try blocks can start at the same instruction, so all of them are
+                // considered and the widest one decides.
+                var tryBlocks = method.Body.ExceptionHandlers
+                    .Where(x => x.HandlerType == ExceptionHandlerType.Finally
+                                && LastCallBefore(x.TryStart) == opening)
+                    .ToArray();
+
+                // Without a try block the scope is taken to stay open until the method ends.
+                if (!tryBlocks.Any() || tryBlocks.Any(x => offset < x.TryEnd.Offset))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsMonitoredScopeConstruction(Instruction instruction)
+        {
+            var constructor = instruction.Operand as MethodReference;
+            return instruction.OpCode == OpCodes.Newobj
+                   && constructor != null
+                   && constructor.DeclaringType.FullName == MonitoredScopeType;
+        }
+
+        // Steps back over plain sequential instructions, such as the store into a local, to the
+        // nearest call or branch.
+        private static Instruction LastCallBefore(Instruction instruction)
+        {
+            var current = instruction.Previous;
+            while (current != null && current.OpCode.FlowControl == FlowControl.Next)
+                current = current.Previous;
+            return current;
+        }
     }
 }
